The ad helper only handles the interstitial. Its banner request is a stub: it builds an ad unit id string and throws it away. It is also private, so nothing in the game can ask for a banner. We want a working banner alongside the interstitial. The game should be able to request it at a chosen screen position, hide it during gameplay, bring it back, and release it when the component goes away. A hide request must still hold if the banner finishes loading afterwards. The existing interstitial behaviour must stay exactly as it is.

Today `RequestBanner` is a private method whose only body is a local string, `adUnitId`, with a comment saying the id is held in a local and not passed on. Nothing in the file calls it. Because it is private, nothing outside can call it either. The class summary says as much: "The banner request is a stub." So the banner side of the class is only a set of logging handlers in the "Banner callback handlers" region that no ad object is ever wired to.

The interstitial path shows the pattern the plugin expects. `RequestInterstitial` builds an `InterstitialAd` from a unit id and subscribes `HandleInterstitialLoaded`, `HandleInterstitialOpened`, `HandleInterstitialClosed` and `HandleInterstitialLeftApplication` to `OnAdLoaded`, `OnAdOpening`, `OnAdClosed` and `OnAdLeavingApplication`. It then calls `LoadAd(new AdRequest())`. The banner handlers `HandleAdLoaded`, `HandleAdOpened`, `HandleAdClosed` and `HandleAdLeftApplication` have the same `(object sender, System.EventArgs args)` signature. They are clearly meant for the same four events on a `BannerView`.

I intend to make `RequestBanner` mirror `RequestInterstitial` as closely as possible. It keeps the existing unit id literal. It constructs a `BannerView` with `AdSize.Banner`, subscribes the four banner handlers to the same four events, and loads with an empty `AdRequest`, the same way the interstitial does. `HandleAdClosing`, like `HandleInterstitialClosing`, stays unsubscribed, to match what the interstitial does today.

The method has to become public, or the feature is unreachable. Widening the access is compatible with every caller: nothing depends on it being private. `personajeAI` keeps calling `RequestInterstitial` through its `publicida` field exactly as now, and the static `ads` field in the scenes code still holds the same type.

A banner differs from an interstitial in two ways.

First, it occupies a place on screen. The position is a design decision, not a code constant, so I add a public `bannerPosition` field defaulting to `AdPosition.Bottom`. Unity serializes public enum fields, so it can be set per scene in the inspector, and `RequestBanner` reads it on every call. I considered a parameter on `RequestBanner` instead. An inspector field fits a MonoBehaviour better, and it keeps the method's signature argument-free like `RequestInterstitial`.

Second, a banner persists and owns a native view. The interstitial can simply be replaced on each request. Replacing a `BannerView` without destroying the old one would leave the old view on screen with no reference left to remove it. So `RequestBanner` calls a new `DestroyBanner` first. `DestroyBanner` calls `Destroy()` on the current view and nulls the field.

The same need applies when the component itself goes away: on a scene change the native view would otherwise outlive the script. I add an `OnDestroy` that calls `DestroyBanner`. Because `DestroyBanner` checks for null, calling it with no banner, or calling it twice, is harmless.

The game also needs to control visibility. During play a banner usually gets hidden and then shown again on menus or the game-over screen. `ShowBanner` and `HideBanner` forward to `bannerView.Show()` and `bannerView.Hide()`. Neither does anything if no banner has been requested. That follows the spirit of `ShowInterstitial`, where an early call simply does nothing. I don't copy its unguarded field access, which would throw before the first request.

The subtle case is timing. The load is asynchronous, and with this plugin a banner probably appears on its own once it has loaded. So a `HideBanner` call made between `RequestBanner` and the load finishing would be overridden, and the banner would pop up anyway.

To handle that, I keep a `bannerVisible` flag recording what was last asked for:
- `ShowBanner` sets it true and `HideBanner` sets it false.
- `RequestBanner` sets it true, because asking for a banner means wanting to see it.
- `HandleAdLoaded` keeps its log line, then hides the view again if the flag is false and a view exists.

The other banner handlers keep only their log lines.

Take a concrete sequence: `RequestBanner`, then `HideBanner` before the ad arrives, then the load completes.
- Under the present lines, nothing happens at all: `RequestBanner` cannot be called, and no banner ever exists.
- Under the new lines, `bannerVisible` is false when `HandleAdLoaded` runs. It prints "HandleAdLoaded event received." and then calls `bannerView.Hide()`, so the banner stays off screen until `ShowBanner` is called.

In the plain case, `RequestBanner` followed by a successful load with no other calls, the flag stays true. The handler only logs, and the banner shows at `bannerPosition`, which is the bottom by default.

A few edge cases:
- Calling `RequestBanner` twice destroys the first view before building the second, so only one banner is ever on screen.
- `HideBanner` before any request sets the flag, but the next `RequestBanner` resets it to true. This is deliberate: the request expresses the newer intent.
- After `DestroyBanner`, `ShowBanner` and `HideBanner` do nothing until the next request.

The old view's handlers do not need unsubscribing. The destroyed view should raise no further events, and even if one arrived late, `HandleAdLoaded` checks `bannerView` for null before touching it.

Comments need to follow the code. The header block describes only the interstitial's setup order. I extend it to say the banner is independent: its controls do nothing until it has been requested, and it is destroyed with the component. The class summary's claim that the banner request is a stub becomes false, so it changes to describe both ad types. The comment inside `RequestBanner` about the id not being passed on goes away, because now it is passed on. The new members get summaries in the same style as the existing `interstitial` field and `RequestInterstitial`.

Nothing in the interstitial path changes. `RequestInterstitial`, `ShowInterstitial` and their handlers stay byte for byte the same, including the log texts. The only new type the file uses is `BannerView`, plus `AdSize` and `AdPosition`, all from `GoogleMobileAds.Api`, which is already imported. No new using directive is needed.

A test, or a manual check on a device, should pin down four things:
- A request produces exactly one banner at the configured position.
- A second request leaves no orphaned view behind.
- A hide issued before the load completes keeps the banner hidden after `HandleAdLoaded` runs.
- Destroying the component removes the banner from the screen.

It should also confirm that calling the show, hide and destroy methods with no banner requested raises no exception.

@@ -1,14 +1,18 @@
 /*
  * Interstitial setup in personajeAI's Start calls RequestInterstitial, and ShowInterstitial
  * depends on that having run, because until then interstitial is unset.
+ *
+ * The banner is independent of the interstitial: RequestBanner creates and loads it, and
+ * ShowBanner, HideBanner and DestroyBanner do nothing until it has been requested. The
+ * banner is also destroyed together with this component.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
 
 
 /// <summary>
-/// Ad helper: requests and shows the interstitial, whose handlers log each event. The banner
-/// request is a stub.
+/// Ad helper: requests and shows the interstitial and the banner, whose handlers log each
+/// event. The banner sits at bannerPosition and can be shown, hidden or destroyed on demand.
 /// </summary>
 public class publicidad : MonoBehaviour {
 
@@ -17,14 +21,44 @@
 	/// </summary>
 	private InterstitialAd interstitial;
 
+	/// <summary>
+	/// Screen edge or corner the banner is placed at; read on every RequestBanner call.
+	/// </summary>
+	public AdPosition bannerPosition = AdPosition.Bottom;
+
+	/// <summary>
+	/// Replaced with a new ad object on every RequestBanner call; the previous one is destroyed.
+	/// </summary>
+	private BannerView bannerView;
+
+	/// <summary>
+	/// Whether the banner should be on screen. A banner shows itself when it loads, so a
+	/// HideBanner call made before the load finishes is applied again in HandleAdLoaded.
+	/// </summary>
+	private bool bannerVisible = true;
+
 	public publicidad(){
 
 	}
 
-	private void RequestBanner(){
-		
-		// The banner's ad unit id is held in a local and not passed on.
+	/// <summary>
+	/// Each call destroys any previous banner, builds a new one for the given unit id at
+	/// bannerPosition, subscribes four of the logging handlers and starts an asynchronous load
+	/// with an empty request. Requesting a banner also marks it as wanted on screen.
+	/// </summary>
+	public void RequestBanner(){
+		
 		string adUnitId = "INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE";
+
+		DestroyBanner();
+		bannerVisible = true;
+
+		bannerView = new BannerView(adUnitId, AdSize.Banner, bannerPosition);
+		bannerView.OnAdLoaded += HandleAdLoaded;
+		bannerView.OnAdOpening += HandleAdOpened;
+		bannerView.OnAdClosed += HandleAdClosed;
+		bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
+		bannerView.LoadAd(new AdRequest());
 		
 	}
 
@@ -55,6 +89,49 @@
 
 	}
 
+	/// <summary>
+	/// Puts the requested banner back on screen. Does nothing if no banner has been requested.
+	/// </summary>
+	public void ShowBanner(){
+
+		bannerVisible = true;
+		if (bannerView != null) {
+			bannerView.Show();
+		}
+
+	}
+
+	/// <summary>
+	/// Takes the banner off screen without discarding it, so ShowBanner can bring it back.
+	/// Does nothing if no banner has been requested.
+	/// </summary>
+	public void HideBanner(){
+
+		bannerVisible = false;
+		if (bannerView != null) {
+			bannerView.Hide();
+		}
+
+	}
+
+	/// <summary>
+	/// Removes the banner and frees its native view. A later RequestBanner builds a new one.
+	/// </summary>
+	public void DestroyBanner(){
+
+		if (bannerView != null) {
+			bannerView.Destroy();
+			bannerView = null;
+		}
+
+	}
+
+	void OnDestroy(){
+
+		DestroyBanner();
+
+	}
+
 	#region Banner callback handlers
 	
 	
@@ -64,6 +141,11 @@
 		
 		MonoBehaviour.print("HandleAdLoaded event received.");
 
+		// A loaded banner appears on its own; keep it off screen if HideBanner came first.
+		if (!bannerVisible && bannerView != null) {
+			bannerView.Hide();
+		}
+
 		
 	}
 
